The file name given to a CSV attachment in the action protocol is not always usable. The date in it follows the culture of the running request, so some users get names with a Buddhist or Hijri year, and these do not sort with the others. A name start containing characters such as a colon, slash or line break, or a very long one, gives a name that Windows cannot save. Names should always carry the Gregorian date, have forbidden characters replaced by underscores, and stay within 255 characters. Ordinary names must stay as they are.

When a stream is passed to LogActionAttachCsvFile, the attachment's name comes from a single string.Format call. It puts fileNamePrefix first, then DateTime.Now in the pattern yyyyMMdd_HHmmss, then ".csv". Two things go wrong there, and both end in a name that is misleading or cannot be used. The content itself is unaffected, since it is just the bytes of the stream.

The first problem is the date. string.Format without a format provider uses the current culture, and for a custom date pattern that includes the culture's calendar. The pattern looks fixed, but yyyy is the year in that calendar. Under th-TH that is the Buddhist year, and under ar-SA a Hijri one, where month and day differ as well. This probably matters in a web application that sets the thread culture from the user's language, though where the culture is set still has to be checked.

The second problem is the prefix, which goes into the name exactly as it arrives. Nothing in the method says that it has to be a valid piece of a file name, and the parameter comment only calls it the start of the attachment's file name. A caller that builds it from a title or from an import's source name can easily bring in a colon, a slash, a quote or a line break. Such a name goes to WriteLogEntry unchanged, and the trouble only appears when somebody tries to save the attachment.

Take the prefix "Import 12:30 / A" on 5 March 2024 at 14:07:09 with the culture th-TH. Today the name is "Import 12:30 / A25670305_140709.csv", with a year 543 too high and two characters that Windows refuses. With the new code it is "Import 12_30 _ A20240305_140709.csv". A plain prefix such as "ImportResult_" under en-US gives "ImportResult_20240305_140709.csv" both before and after, which is what existing callers should see.

For the date I format the timestamp with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Changing the thread culture around the call would also work, but it has a wider effect than one file name deserves. I keep DateTime.Now rather than moving to UTC: the time of day in the name is local today, and the task does not ask for anything else.

For the characters, Path.GetInvalidFileNameChars is the obvious candidate, as System.IO is already imported. I decide against it because its answer depends on the operating system the server runs on, while the name has to work on the machine of whoever saves the file. A short constant with the nine printable characters that Windows forbids, plus char.IsControl for line breaks and tabs, gives the same result everywhere. Each bad character becomes an underscore instead of vanishing, so words on either side of a slash do not run together. Throwing an exception is no option: the protocol is a side effect of an action and should not make that action fail.

Length needs a limit too, because a prefix taken from a title has no natural bound. The usual maximum for a file name is 255 characters, and the suffix takes 19 of them: 15 for date and time and 4 for ".csv". That leaves 236 for the prefix. A prefix of 300 characters gives a name of 319 today and one of exactly 255 afterwards. I shorten the prefix and never the whole name, since cutting at the end would lose the time and the extension. Whether the database column holds 255 characters still has to be checked, but the limit can only make names shorter than they are now.

There is one trap in the shortening. A character outside the basic plane takes two char values, and a cut between them would leave half a character at the end of the prefix. If the last char to be kept is a high surrogate, I drop it as well, and the name then has 254 characters. A null or empty prefix is allowed today and yields only date, time and extension, so the new code returns an empty start for it.

I put this into two small private methods, one composing the name and one cleaning the prefix. The composing method takes the timestamp as a parameter, so its result depends only on its arguments and the current culture no longer plays a part. The signature of LogActionAttachCsvFile stays as it is, and the comment on fileNamePrefix now has to mention the replacement and the shortening, because a caller can notice both.

Tests should fix the timestamp and pin down the th-TH case with its Gregorian year, an ordinary prefix that comes through untouched, and a prefix holding all nine forbidden characters plus a line break. They should also cover a null prefix, a prefix of exactly 236 characters that is kept whole, one of 237 that loses its last character, and a surrogate pair lying across the cut.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Dapper;
 using Veldabex.DataAccess;
 
@@ -12,6 +14,16 @@
 	/// </summary>
 	public partial class AppUser
 	{
+		/// <summary>
+		/// Printable characters that Windows does not allow in a file name (independent of the system the server runs on).
+		/// </summary>
+		private const string InvalidAttachmentNameChars = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// Maximum length of an attachment's file name including date, time and extension.
+		/// </summary>
+		private const int MaxAttachmentNameLength = 255;
+
 		/// <summary>
 		/// Writes an entry of the action protocol.
 		/// </summary>
@@ -34,7 +46,8 @@
 		/// <summary>
 		/// Writes an entry of the action protocol with a CSV file attached (e.g. the result list of an import).
 		/// </summary>
-		/// <param name="fileNamePrefix">start of the attachment's file name (date and time and ".csv" are appended)</param>
+		/// <param name="fileNamePrefix">start of the attachment's file name (date and time and ".csv" are appended);
+		/// characters that are not allowed in a file name are replaced by underscores, a start that is too long is shortened</param>
 		/// <param name="attachementMemoryStream">content of the attachment</param>
 		public static Guid LogActionAttachCsvFile(Guid mandatorId, int userId, EnumAction action, string fileNamePrefix, string description,
 			int executionTimeMs = 0, Guid? logTargetId = null, MemoryStream attachementMemoryStream = null)
@@ -43,7 +56,7 @@
 			byte[] content = null;
 			if (attachementMemoryStream != null)
 			{
-				fileName = string.Format("{0}{1:yyyyMMdd_HHmmss}.csv", fileNamePrefix, DateTime.Now);
+				fileName = BuildCsvAttachmentName(fileNamePrefix, DateTime.Now);
 				content = attachementMemoryStream.ToArray();
 			}
 			return WriteLogEntry(mandatorId, userId, action, null, description, executionTimeMs, logTargetId, null, null, null, fileName, content);
@@ -73,6 +86,41 @@
 			Guid? logObjectId = null, Guid? logObjectId2 = null, int? logObjectIntId = null, int? logObjectIntId2 = null)
 		{
 			return WriteLogEntry(MandantId, UserId, action, (int)status, description, 0, logObjectId, logObjectId2, logObjectIntId, logObjectIntId2, null, null);
+		}
+
+		/// <summary>
+		/// Builds the file name of a CSV attachment: cleaned prefix, date and time, ".csv".
+		/// </summary>
+		private static string BuildCsvAttachmentName(string fileNamePrefix, DateTime timestamp)
+		{
+			// the current culture may use another calendar, the file name always has the Gregorian date
+			string suffix = timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+			return CleanAttachmentNamePrefix(fileNamePrefix, MaxAttachmentNameLength - suffix.Length) + suffix;
+		}
+
+		/// <summary>
+		/// Replaces the characters that are not allowed in a file name and shortens the prefix to the given length.
+		/// </summary>
+		private static string CleanAttachmentNamePrefix(string fileNamePrefix, int maxLength)
+		{
+			if (string.IsNullOrEmpty(fileNamePrefix))
+			{
+				return string.Empty;
+			}
+
+			var cleaned = new StringBuilder(fileNamePrefix.Length);
+			foreach (char c in fileNamePrefix)
+			{
+				bool isInvalid = char.IsControl(c) || InvalidAttachmentNameChars.IndexOf(c) >= 0;
+				cleaned.Append(isInvalid ? '_' : c);
+			}
+
+			if (cleaned.Length > maxLength)
+			{
+				// do not cut a surrogate pair in half
+				cleaned.Length = char.IsHighSurrogate(cleaned[maxLength - 1]) ? maxLength - 1 : maxLength;
+			}
+			return cleaned.ToString();
 		}
 
 		private static Guid WriteLogEntry(Guid mandatorId, int userId, EnumAction action, int? status, string description, int executionTimeMs,
